In the two-player cup, every ball from either player adds to one shared "+ N" tally, so the number the cup shows cannot tell the players whose points they were. The tally also misbehaves over time. When a ball lands after the text has started to fade, the new total is written while the text stays faded or invisible. The fade is meant to end when alpha reaches zero, but it probably never stops. Each cup should show each player's own tally, bring it back into view on every hit, and finish fading cleanly.

Today the cup keeps a single counter, tempCupScore. Both the "BallPlayer1" and "BallPlayer2" branches of OnTriggerEnter2D add cupColorID + 1 to it and then write "+ " followed by that counter into scoreCountMesh. The players' actual scores are kept apart by the two calls, gameController.AddScore and gameController.AddScorePlayer2. The text on the cup merges them. Take a 3X cup (cupColorID 2) that catches two balls from player 1 and one from player 2. It reads "+ 9", although player 1 earned 6 and player 2 earned 3. In a head-to-head mode that figure is the one thing the cup says about the hit, and it says nothing about who profited.

The fade has a separate defect. ScoreCountText lowers alpha by 2 * Time.deltaTime each frame and clears firstBallPass only when the colour read back has alpha exactly 0f. At 60 frames a second each step is about 0.0333. Starting from the 0.85 that ResetCup sets, alpha is about 0.0167 after 25 steps, and the 26th step takes it to about -0.0167. Nothing in the method clamps it, so the exact-zero test almost certainly never passes. firstBallPass stays true, and Update keeps calling ScoreCountText until the next ResetCup, pushing alpha further negative each frame. The comment above the method describes an end state the arithmetic probably never reaches.

The same fade causes the third problem. Each hit sets textFadeWait back to 1f and rewrites the text, but it never touches alpha. Suppose a ball falls in while the text is half faded, or after it has gone. The hold restarts and the number changes, but the text stays at whatever alpha it had fallen to, possibly below zero. The hit's points are counted and shown invisibly. The comment "Each hit restarts the one-second hold before the tally begins to fade" suggests a fresh tally should be readable for that second, and today it is not.

I treat these three as one job: making the tally display correct. They all live in the same few members, and fixing the per-player text alone would leave it disappearing or lingering just as before. The approach is to keep a separate running total for each player next to the existing tempCupScore. I keep tempCupScore itself as the sum of the two, so anything that reads that public field still gets the same number it gets today. I will not rename it or change what it means.

The text becomes one line per player who has scored in the cup since the last reset: "P1 + 6" for player 1 and "P2 + 3" for player 2. Player 1's line comes first, and the two are joined by a newline only when both exist. A line appears only for a non-zero tally. Every hit adds cupColorID + 1, which is at least 1, so a non-zero tally means exactly "this player has scored here". In the example above the cup now shows "P1 + 6" over "P2 + 3" instead of "+ 9". If only player 2's balls land in a 2X cup, two hits give "P2 + 4", where today they give "+ 4".

I considered telling the players apart by colour instead of by label. However, scoreCountMesh is a single TextMesh whose colour CupChange sets to the cup colour, so it cannot carry two colours. A second text object per player would need new scene wiring that this class cannot create by itself. Short labels in the existing mesh need nothing new from the scene. The only thing to check in the scene is whether the mesh's anchor leaves room for a second line. That is probably fine for a small tally, but it still has to be looked at.

The two trigger branches also duplicate their whole tail: setting firstBallPass, restarting the hold, rewriting the text and the play-once sound logic. With per-player tallies and alpha restoration added, that tail would grow in both places. I pull the shared part into one private method that both branches call after their player-specific work. That method recomputes the sum, sets firstBallPass and the one-second hold, restores alpha, rebuilds the text and keeps the sound rule unchanged: at most once between resets, and only while Sounds is 0. A second small method builds the text from the two tallies. The branches keep what really differs between the players: which ball dictionary is marked, which score call is made, which tally grows and which colour dictionary is checked.

I deliberately leave the recolouring inline in each branch rather than passing the colour dictionary into a helper. Its value type is not stated here. It is compared with an int and assigned cupColorID, but it could well be an anti-cheat obscured integer, given the import at the top. Writing a parameter type for it would mean guessing. The inline code already compiles against whatever the type is, so it stays as it is, along with its comment about the indexer needing the ball registered beforehand.

To restore alpha on a hit, I copy the mesh colour, set its alpha to the same 0.85 that ResetCup uses, and write it back. The RGB that CupChange gave the text stays. That 0.85 now appears in two places, so it becomes one private constant and the reset and the hit cannot drift apart. On the first hit after a reset this changes nothing, because ResetCup has already set 0.85. It matters only for a hit that lands during or after a fade. Such a hit now makes the tally fully readable again for the one-second hold, and then it fades from 0.85 as usual.

For the fade itself, the new alpha is clamped with Mathf.Max against zero, and the end test becomes "alpha is at or below zero". The test uses the clamped local value, not a read-back from the mesh. With the same 60 fps steps, the 26th step now gives exactly 0, firstBallPass is cleared, and Update stops calling ScoreCountText. I also expose the fade rate as a public field that defaults to 2, the rate used today, so the timing stays the same unless someone changes it in the inspector. The roughly 0.43 seconds the comment quotes for a fade from 0.85 still holds at the default, and I reword the comment to describe the clamp and the real stopping condition.

ResetCup has to clear both per-player tallies as well as the sum, and it uses the constant for alpha. Otherwise it behaves as before: text emptied, firstBallPass false, textFadeWait 0.5f and the sound flag rearmed. CupsControllerPVP calls CupChange and then ResetCup on the same component each time the cup wraps. That sequence still works unchanged: the colour CupChange sets is kept by the reset, and the alpha comes back to 0.85. CupChange itself needs no change. The header comment at the top of the file describes a single "+ N" tally, so I update it to describe per-player lines that reappear on each hit.

A test should pin down several things. Hits from both players in a 3X cup give "P1 + 6" and "P2 + 3" on separate lines, with tempCupScore at 9. A cup where only player 2 scored shows a single "P2" line. A hit after a complete fade brings alpha back to 0.85 and sets firstBallPass to true. Running ScoreCountText with a fixed delta past the hold leaves alpha at exactly 0 and firstBallPass false instead of a negative alpha. ResetCup zeroes all three counters and empties the text. AddScore and AddScorePlayer2 still receive cupColorID + 1 per ball, and the sound still plays only once per pass.

@@ -1,8 +1,9 @@
 /*
  * Runs one moving cup in the two-player mode: a player's ball falling in earns that player
- * cupColorID + 1 points, takes the cup's color and adds to a "+ N" tally that holds and then
- * fades. CupsControllerPVP calls CupChange and then ResetCup each time the cup wraps around. It
- * also owns the per-ball color dictionaries that this class reads and updates.
+ * cupColorID + 1 points and takes the cup's color. Each player's points from the cup go into a
+ * separate tally, shown as "P1 + N" and "P2 + N" lines that hold, reappear on every new hit and
+ * then fade. CupsControllerPVP calls CupChange and then ResetCup each time the cup wraps around.
+ * It also owns the per-ball color dictionaries that this class reads and updates.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -27,11 +28,23 @@
 
     public int tempCupScore = 0;
 
+    // Points each player has put into this cup since the last ResetCup; tempCupScore stays
+    // their sum.
+    public int tempCupScorePlayer1 = 0;
+
+    public int tempCupScorePlayer2 = 0;
+
+    // Alpha the tally loses per second once its hold is over.
+    public float textFadeSpeed = 2f;
+
     public bool firstBallPass = false;
 
     public TextMesh scoreCountMesh;
 
     private bool onlyOnceSound = false;
+
+    // Alpha the tally shows after a reset and after every new hit.
+    private const float tallyAlpha = 0.85f;
 
     // Use this for initialization 
     void Start () { 
@@ -57,13 +70,9 @@
         {
             gameController.ballDictionary1[collision.gameObject] = 1;
             // Points equal the multiplier shown on the cup: cupColorID 2 gives 3 per ball, so two
-            // balls make tempCupScore 6 and the text "+ 6".
+            // balls make tempCupScorePlayer1 6 and the line "P1 + 6".
             gameController.AddScore(cupColorID + 1);
-            tempCupScore += (cupColorID + 1);
-            firstBallPass = true;
-            // Each hit restarts the one-second hold before the tally begins to fade.
-            textFadeWait = 1f;
-            scoreCountMesh.text = "+ " + tempCupScore;
+            tempCupScorePlayer1 += (cupColorID + 1);
             // The indexer needs the ball registered by CupsControllerPVP.Start; the ball is
             // recolored only when its recorded color id differs from this cup's.
             if (cupsController.ballsDictionaryColorSettings1[collision.gameObject] != cupColorID)
@@ -71,38 +80,62 @@
                 collision.GetComponent<SpriteRenderer>().color = cupTempColor;
                 cupsController.ballsDictionaryColorSettings1[collision.gameObject] = cupColorID;
             }
-            // The cup sound plays at most once between resets, and only while Sounds is 0.
-            if (!onlyOnceSound)
-            {
-                if (gameController.Sounds == 0)
-                {
-                    GetComponent<AudioSource>().Play();
-                    onlyOnceSound = true;
-                }
-            }
+            BallEntered();
         }
         else if(collision.tag == "BallPlayer2")
         {
             gameController.ballDictionary2[collision.gameObject] = 1;
             gameController.AddScorePlayer2(cupColorID + 1);
-            tempCupScore += (cupColorID + 1);
-            firstBallPass = true;
-            textFadeWait = 1f;
-            scoreCountMesh.text = "+ " + tempCupScore;
+            tempCupScorePlayer2 += (cupColorID + 1);
             if (cupsController.ballsDictionaryColorSettings2[collision.gameObject] != cupColorID)
             {
                 collision.GetComponent<SpriteRenderer>().color = cupTempColor;
                 cupsController.ballsDictionaryColorSettings2[collision.gameObject] = cupColorID;
             }
-            if (!onlyOnceSound)
+            BallEntered();
+        }
+    }
+
+    // Shared tail of a scoring hit from either player: refreshes the sum and the text, restarts
+    // the one-second hold before the tally begins to fade and brings a fading or faded tally back
+    // to full alpha.
+    void BallEntered()
+    {
+        tempCupScore = tempCupScorePlayer1 + tempCupScorePlayer2;
+        firstBallPass = true;
+        textFadeWait = 1f;
+        Color tallyColor = scoreCountMesh.color;
+        tallyColor.a = tallyAlpha;
+        scoreCountMesh.color = tallyColor;
+        scoreCountMesh.text = TallyText();
+        // The cup sound plays at most once between resets, and only while Sounds is 0.
+        if (!onlyOnceSound)
+        {
+            if (gameController.Sounds == 0)
             {
-                if (gameController.Sounds == 0)
-                {
-                    GetComponent<AudioSource>().Play();
-                    onlyOnceSound = true;
-                }
+                GetComponent<AudioSource>().Play();
+                onlyOnceSound = true;
             }
         }
+    }
+
+    // One line per player who has scored in this cup since the last reset, player 1 first.
+    string TallyText()
+    {
+        string text = string.Empty;
+        if (tempCupScorePlayer1 > 0)
+        {
+            text = "P1 + " + tempCupScorePlayer1;
+        }
+        if (tempCupScorePlayer2 > 0)
+        {
+            if (text.Length > 0)
+            {
+                text += "\n";
+            }
+            text += "P2 + " + tempCupScorePlayer2;
+        }
+        return text;
     }
 
     public void CupChange(Color cupColor, int cupID)
@@ -125,15 +158,15 @@
 
     void ScoreCountText()
     {
-        // Alpha drops by 2 per second, so from the 0.85 set in ResetCup the text is gone in
-        // roughly 0.43 s; alpha reading exactly 0 clears firstBallPass and stops the calls from
-        // Update.
+        // Alpha drops by textFadeSpeed per second (2 by default), so from 0.85 the text is gone
+        // in roughly 0.43 s; alpha is held at 0 instead of going below it, and reaching 0 clears
+        // firstBallPass and stops the calls from Update.
         if (textFadeWait < 0f)
         {
             Color tempColor = scoreCountMesh.color;
-            tempColor.a -= 2f * Time.deltaTime;
+            tempColor.a = Mathf.Max(0f, tempColor.a - textFadeSpeed * Time.deltaTime);
             scoreCountMesh.color = tempColor;
-            if(scoreCountMesh.color.a == 0f)
+            if(tempColor.a <= 0f)
             {
                 firstBallPass = false;
             }
@@ -147,12 +180,14 @@
     public void ResetCup()
     {
         tempCupScore = 0;
+        tempCupScorePlayer1 = 0;
+        tempCupScorePlayer2 = 0;
         firstBallPass = false;
         textFadeWait = 0.5f;
         onlyOnceSound = false;
         // Keeps the RGB that CupChange just gave the text and restores alpha 0.85, so a recycled
         // cup's tally shows again.
-        scoreCountMesh.color = new Color(scoreCountMesh.color.r, scoreCountMesh.color.g, scoreCountMesh.color.b, 0.85f);
+        scoreCountMesh.color = new Color(scoreCountMesh.color.r, scoreCountMesh.color.g, scoreCountMesh.color.b, tallyAlpha);
         scoreCountMesh.text = string.Empty;
     }
 }
